Searching the proband list only works when the search box holds one contiguous piece of a record's search text. A search such as "Smith 12345", or the same words in another order, finds nothing, even though both words are in the record. The search box should instead treat each word as a separate condition that must appear somewhere in the record. Double quotes should keep a phrase together, for example a two-part first name. The page of results and the total count must keep applying exactly the same filter, so that paging stays consistent.

Right now `_create_sql_select_statement` adds a single condition, `WHERE searchstring LIKE @p_searchstring`, whenever the search box is non-empty. `GetProbandSet` and `GetTotalCount` each bind that parameter to `"%" + searchbox + "%"`. The whole search box is therefore one substring that must occur verbatim in `searchstring`. That column is built in the `Proband` constructor as Name, DOB, ID and Comment joined by single spaces. The search only succeeds when the user types a run of characters that happens to sit next to each other in that concatenation.

That is a poor fit for how people search a list of probands. Take a record with Name "Anna Smith", no date of birth and ID "12345". Its search text is "Anna Smith  12345 " followed by the comment. There are two spaces after the name, because a null DOB contributes nothing while the separators stay. A search for "Smith 12345" becomes the pattern "%Smith 12345%", which fails because of the double space. "12345 Smith" fails because the order is reversed. Only "Smith  12345" with two spaces would match, and nobody would type that.

The behaviour I want is the usual one: split the search box into terms and require every term to occur somewhere in `searchstring`. The same record then matches "Smith 12345", "12345 smith" and "anna 12345". SQLite's LIKE ignores ASCII case, so each term behaves case-insensitively just as the single pattern did. Sometimes a user does want an exact run, such as a double first name or a comment phrase. For that, text between double quotes stays together as one term, inner spaces included.

The filter must stay identical between the page query and the count query. That is the reason both already go through one SQL builder. So the tokenizing lives in one private helper, and both the SQL text and the parameter binding derive from its output. The builder calls it to emit one LIKE condition per term, joined with AND. A second small helper binds one parameter per term in the same order. `GetProbandSet` and `GetTotalCount` both call that helper instead of each building their own `@p_searchstring` value. The split is deterministic for a given string, so the builder and the binder always agree on how many placeholders exist.

I considered letting the builder return the terms, or changing its signature to take them. `_create_sql_select_statement` is public, and something outside this class may call it with a raw search box, so its parameters stay as they are. Splitting the string twice per query costs nothing worth measuring.

Parameter names need care for the same reason. An outside caller might build the SQL through `_create_sql_select_statement` and bind `@p_searchstring` itself. So the first term keeps exactly that name, and later terms get `@p_searchstring1`, `@p_searchstring2`, and so on. For a single-word search the generated text is byte-for-byte what it is today, " WHERE searchstring LIKE @p_searchstring", and such a caller keeps working. Only searches with several terms produce new placeholders.

Each term is still wrapped as "%" + term + "%", as the old single value was. I am deliberately not escaping % or _ inside terms. They act as wildcards today, and changing that is a separate decision this task does not ask for.

The tokenizer walks the string character by character. Whitespace outside quotes ends the current term. A double quote also ends the current term and toggles the quoted state, so "Anna Maria" becomes one term. A quote opened but never closed simply runs to the end of the text. Each finished term is trimmed and dropped if empty, so `""`, runs of spaces and stray quotes produce nothing. A quote in the middle of a word, as in ab"cd, splits it into "ab" and "cd". That is odd input, but the result is harmless.

The edge cases follow from that. A null or empty search box gives no terms and no WHERE clause, as today. A search box of only whitespace behaves differently. Today "   " becomes "%   %", which only matches rows containing three consecutive spaces. After the change it yields no terms and therefore no filter, showing every row. I think that is what a user clearing the box with the space bar expects, and callers should know about it.

Leading and trailing spaces no longer narrow the search either. " smith" used to require a space before "smith". Now it is just the term "smith".

Repeated terms produce redundant but correct AND conditions. A search box with an absurd number of words would eventually hit SQLite's limit on bound parameters. A hand-typed search box will not get there, so I am not adding a cap.

Comments need to follow the code. The file header says the two read methods share one SQL builder so that their filters match. That should now say the search words are split by one helper and both the builder and the binder work from its result. The comment in `GetProbandSet` about the % on both sides moves to the new binder, because that is where the wrapping happens. The `GetTotalCount` summary says it counts rows "matching searchbox", which becomes rows matching every search term. Its remark that ordercolumn changes only the SQL text remains true.

Here are two concrete cases. With the search box "Smith 12345", the SQL today ends in "WHERE searchstring LIKE @p_searchstring", bound to "%Smith 12345%", and the Anna Smith record above is not found. Afterwards the SQL contains "WHERE searchstring LIKE @p_searchstring AND searchstring LIKE @p_searchstring1", bound to "%Smith%" and "%12345%", and the record is found. With the search box "\"Anna Smith\" 12345", the terms are "Anna Smith" and "12345". The record matches because "Anna Smith" appears contiguously in its search text. A record with "Smith, Anna" as its name would not match.

Tests should pin down the tokenizer: plain words, quoted phrases, an unclosed quote, empty quotes, and whitespace-only or null input giving no terms. They should also check that a single-word search produces exactly the same SQL text as before, and that a two-word search produces two AND-joined LIKE conditions with the expected parameter names. Most importantly, for several multi-word searches `GetTotalCount` should agree with the number of rows `GetProbandSet` returns when asked for all of them, given only rows that pass IsOK.

@@ -4,7 +4,9 @@
  * which builds a Proband from the JSON and rejects it unless it has a name and a one-letter sex.
  * It then inserts or updates by key and can dump the JSON to a per-key backup file beside the
  * database. Reads page through rows with GetProbandSet and GetTotalCount, which share one SQL
- * builder so that their filters match.
+ * builder and one parameter binder so that their filters match. The search box is split into
+ * words, with double quotes keeping a phrase together, and a row matches only when every word
+ * or phrase occurs somewhere in its search text.
  */
 using System;
 using System.Text;
@@ -238,6 +240,61 @@
             _connection.Close();
             _connection.ClearCachedSettings();
         }
+        /// <summary>
+        /// Splits the search box into the terms that must all occur in a row's search text.
+        /// Whitespace separates terms, and double quotes keep a phrase with its inner spaces
+        /// together; a quote left open runs to the end of the text. Empty terms are dropped, so
+        /// a null, empty or all-blank search box gives no terms and therefore no filter.
+        /// </summary>
+        private static System.Collections.Generic.List<string> _split_search_terms(string searchbox)
+        {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            if (searchbox == null)
+            {
+                return terms;
+            }
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchbox)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the term gathered so far, whether it opens or closes a phrase.
+                    _add_search_term(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    _add_search_term(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            _add_search_term(terms, current);
+            return terms;
+        }
+        private static void _add_search_term(System.Collections.Generic.List<string> terms, StringBuilder current)
+        {
+            // A phrase keeps its inner spaces but not the ones at its ends; blank terms are skipped.
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+        private static string _search_parameter_name(int i)
+        {
+            // The first term keeps the name a single search has always used, so a one-word
+            // search produces the same SQL text as before.
+            if (i == 0)
+            {
+                return "@p_searchstring";
+            }
+            return "@p_searchstring" + i;
+        }
         public string _create_sql_select_statement(string ordercolumn, string searchbox, int index, int count, bool count_only)
         {
             StringBuilder b = new StringBuilder();
@@ -251,9 +308,14 @@
                 b.Append("*");
             }
             b.Append(" FROM probands");
-            if (searchbox != null && searchbox.Length > 0)
-            {
-                b.Append(" WHERE searchstring LIKE @p_searchstring");
+            // One LIKE per term, all of which must hold; the binder below adds the matching
+            // parameters in the same order.
+            System.Collections.Generic.List<string> terms = _split_search_terms(searchbox);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                b.Append(i == 0 ? " WHERE " : " AND ");
+                b.Append("searchstring LIKE ");
+                b.Append(_search_parameter_name(i));
             }
 
             if (ordercolumn != null)
@@ -294,6 +356,16 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        private static void _add_search_parameters(SQLiteCommand cmd, string searchbox)
+        {
+            System.Collections.Generic.List<string> terms = _split_search_terms(searchbox);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // The % on both sides makes each LIKE a substring match anywhere in the search
+                // text; SQLite's LIKE ignores ASCII case.
+                cmd.Parameters.Add(new SQLiteParameter(_search_parameter_name(i), "%" + terms[i] + "%"));
+            }
+        }
         public System.Collections.Generic.List<DB.Proband> GetProbandSet(string ordercolumn, string searchbox, int index, int count)
         {
             string sql = _create_sql_select_statement(ordercolumn, searchbox, index, count, false);
@@ -301,12 +373,7 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
             {
                 
-                if (searchbox != null && searchbox.Length > 0)
-                {
-                    // The % on both sides makes LIKE a substring match anywhere in the search
-                    // text; SQLite's LIKE ignores ASCII case.
-                    cmd.Parameters.Add(new SQLiteParameter("@p_searchstring", "%" + searchbox + "%"));
-                }
+                _add_search_parameters(cmd, searchbox);
                 
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -325,18 +392,15 @@
             
         }
         /// <summary>
-        /// Counts every row matching searchbox, including rows that GetProbandSet would drop as not
-        /// OK; ordercolumn changes only the SQL text, not the count.
+        /// Counts every row matching all terms of searchbox, including rows that GetProbandSet
+        /// would drop as not OK; ordercolumn changes only the SQL text, not the count.
         /// </summary>
         public long GetTotalCount(string ordercolumn, string searchbox)
         {
             string sql = _create_sql_select_statement(ordercolumn, searchbox, 0, 0, true);
             using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
             {
-                if (searchbox != null && searchbox.Length > 0)
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@p_searchstring", "%" + searchbox + "%"));
-                }
+                _add_search_parameters(cmd, searchbox);
                 
                 return (long)cmd.ExecuteScalar();
             }
